The ship generator says several simple things in roundabout ways. Both constructors that take data repeat the same setup. The rule for waking up is spread over nested conditions. The per-wave growth in fleet size is worked out again for every ship group, although it is the same for all of them. The next spawn turn is stored first and corrected afterwards. Tidy this up so each rule is stated once and reads directly, making spawn timing and fleet size safer to adjust. Activation, spawn turns, ship counts and existing ways of constructing a generator must stay exactly as they are.

The behaviour here is sound as far as I can tell; what needs work is how it is expressed. Four small rules matter: which system and state a generator belongs to, when it wakes up, how many ships each group gets, and which turn comes next. Each takes more code than it needs, and in two cases the reader has to combine separate statements to learn the actual rule. I want each rule in one place, with identical results.

The constructors come first. The one taking MissionData and the one taking ShipGeneratorData both open by reading state from location.starMap.state and storing location. I can move that pair into a non-public constructor that takes only the StarSystem, and have both chain to it with this(location). The assignments still run before anything else in either body, which matters because the mission and save values are read after them, and probably some of that later work relies on state.

The faction lookup is also similar in both constructors, and it is tempting to pass the faction id along too. I leave it alone. The ids come from differently named fields on two data classes, and the shared constructor would have to commit to an id type for little gain. Location and state are what any usable generator needs, so that is the natural boundary. The parameterless constructor stays as it is, because something that builds generators generically may depend on it.

Callers build generators in two ways: from loaded save data plus a star system, and from a mission's data plus the system itself. Both pass two arguments, so a one-argument overload cannot compete for those calls. The new constructor carries no access modifier, which makes it private in C# and matches how spawnFleet and setNextTurn are declared. Nothing outside the class gains a way to make a half-filled generator.

Next is activation in update. Today there is an outer test on active, a local visible, and an inner test on visible || onlyIfVisible == false. That is one condition: not yet active, and either visible or not restricted to visible systems. I fold it into a single if. With onlyIfVisible true and an unseen system, both forms leave active false. With onlyIfVisible false and the same unseen system, both set active and call setNextTurn.

I keep the isVisible call on the left of the or, even though testing the flag first could skip it. At present the call happens on every update of an inactive generator, whatever the flag says. It is probably a plain query, but that would have to be checked before reordering, and a tidy-up should not quietly change when another object is called. An active generator still never asks, because !active is tested first.

In spawnFleet, the rounded product of iterationCount and scale is computed inside the loop over groups, yet neither value changes there. It is an amount per wave, not per group, so I compute it once before the loop as extraShips. Take scale 0.5, iterationCount 3 and two groups with counts 2 and 5. Math.Round(1.5) gives 2, so today the groups get 4 and 7 ships. With the shared value they get 2 + 2 and 5 + 2, again 4 and 7.

The rounding itself has to stay untouched. Math.Round sends halves to the even neighbour, so an iterationCount of 5 at scale 0.5 gives 2, not 3, and swapping in another rounding call would change fleet sizes. I also hold the current entry in a local, because fleet.items[i] is spelled out for the count, the log line and the ShipStock argument. The log text and the order in which ships are created and added remain the same.

Last is setNextTurn. It writes nextTurnActivation, then measures the gap and overwrites the field if that gap is below 1. I would rather settle the number of turns ahead first and store the field once, using Math.Max for the floor. Say the turn is 10, turnInterval is 2 and the random offset comes out as -4. Today the field becomes 8 and is then replaced by 11. With the new form turnsAhead is -2, the floor raises it to 1, and 11 is stored directly. An offset of 1 gives 13 either way.

There is still exactly one Random.Range call with the same bounds, so a seeded sequence is consumed as before. A test should pin the cases where a slip would hide: a hidden system with onlyIfVisible on and off, two groups of different counts at a scale that lands on a half, and an interval smaller than its random spread, where the next activation must always be at least one turn ahead. Building one generator from mission data and one from save data would cover the shared constructor.

@@ -33,11 +33,8 @@
         /// For creating a new ShipGenerator from Mission data.
         /// </summary>
         /// <param name="missionData"></param>
-        public ShipGenerator(MissionData missionData, StarSystem location)
+        public ShipGenerator(MissionData missionData, StarSystem location) : this(location)
         {
-            state = location.starMap.state;
-            this.location = location;
-
             this.turnInterval = missionData.generateShipsTurns;
             turnIntervalRandom = missionData.generateShipsTurnsRandomise;
 
@@ -57,11 +54,8 @@
         /// </summary>
         /// <param name="data"></param>
         /// <param name="location"></param>
-        public ShipGenerator(ShipGeneratorData data, StarSystem location)
+        public ShipGenerator(ShipGeneratorData data, StarSystem location) : this(location)
         {
-            state = location.starMap.state;
-            this.location = location;
-
             nextTurnActivation = data.nextTurnActivation;
             turnInterval = data.turnInterval;
             turnIntervalRandom = data.turnIntervalRandom;
@@ -79,6 +73,16 @@
         }
 
         public ShipGenerator() { }
+
+        /// <summary>
+        /// Shared setup for the constructors above that take data. Ties the generator to its star system and game state.
+        /// </summary>
+        /// <param name="location"></param>
+        ShipGenerator(StarSystem location)
+        {
+            state = location.starMap.state;
+            this.location = location;
+        }
 
         public ShipGeneratorData getData()
         {
@@ -116,17 +120,13 @@
 
         public void update()
         {
-            if (!active)
+            //Activation test based on visibility
+            // Once active, the generator stays active. Visibility is only checked until it
+            // first triggers.
+            if (!active && (location.isVisible(state.factionStates.localPlayerFaction) || !onlyIfVisible))
             {
-                //Activation test based on visibility
-                bool visible = location.isVisible(state.factionStates.localPlayerFaction);
-                // Once active, the generator stays active. Visibility is only checked until it
-                // first triggers.
-                if (visible || onlyIfVisible == false)
-                {
-                    active = true;
-                    setNextTurn();
-                }
+                active = true;
+                setNextTurn();
             }
 
             //Check for turn progress
@@ -145,20 +145,21 @@
             // The constructor registers the fleet at the location through setLocation, so it
             // exists on the map even though no reference is kept here.
             StarFleet newFleet = new StarFleet(location, fleetFaction);
-            //Each entry in fleet gives a ShipPresetData and a count. We spawn them in, increasing by the iteration count if WITHIN that group too.
+            //Each entry in fleet gives a ShipPresetData and a count. Every group grows by the same number of extra ships.
+            // With scale 0.5, iterationCount 3 and a base count of 2, Math.Round(1.5) gives 2
+            // (banker's rounding), so 4 ships spawn for that group.
+            int extraShips = (int)Math.Round(iterationCount * scale);
 
             for (int i = 0; i < fleet.items.Count; i++)
             {
-                // The iteration count scales the size of every group, not just the whole fleet.
-                // With scale 0.5, iterationCount 3 and a base count of 2, Math.Round(1.5) gives 2
-                // (banker's rounding), so 4 ships spawn.
-                int spawnCount = (int)Math.Round(iterationCount * scale) + fleet.items[i].count;
+                var shipGroup = fleet.items[i];
+                int spawnCount = shipGroup.count + extraShips;
 
                 for (int c = 0; c < spawnCount; c++)
                 {
-                    Debug.Log("CREATE:" + fleet.items[i].shipPresetData.shipPrefabName);
+                    Debug.Log("CREATE:" + shipGroup.shipPresetData.shipPrefabName);
 
-                    ShipStock spawn = new ShipStock(fleet.items[i].shipPresetData, fleetFaction, location, this.state, "", false);
+                    ShipStock spawn = new ShipStock(shipGroup.shipPresetData, fleetFaction, location, this.state, "", false);
                     // The status is set before add(), so add() has nothing in the new fleet to
                     // copy the status from.
                     spawn.setStatus(StockItemStatus.Active);
@@ -173,15 +174,12 @@
             // Random.Range with int arguments excludes the upper bound, so the offset runs from
             // -turnIntervalRandom to turnIntervalRandom-1. With turnInterval 5 and
             // turnIntervalRandom 2 the next spawn lands 3 to 6 turns ahead.
-            nextTurnActivation = state.turn + turnInterval + UnityEngine.Random.Range(0 - turnIntervalRandom, turnIntervalRandom);
+            int turnsAhead = turnInterval + UnityEngine.Random.Range(0 - turnIntervalRandom, turnIntervalRandom);
 
             // A random offset at least as large as the interval could put the spawn on this turn
             // or earlier, and update() only fires on an exact turn match, so the generator would
             // never fire again. Clamping to one turn ahead keeps it live.
-            if (getTurnsUntilSpawn() < 1)
-            {
-                nextTurnActivation = state.turn + 1;
-            }
+            nextTurnActivation = state.turn + Math.Max(turnsAhead, 1);
         }
 
         /// <summary>
